Every corpse lies still for 25 seconds and takes 8 more to sink, however many others are on the ground. In a heavy firefight bodies therefore pile up without any limit, and each one stays in the scene for the full 33 seconds.

Keep at most 120 corpses lying at rest. Past that, the oldest should give way early and sink in about 2 seconds, still going 2 units down. No corpse should start sinking within 4 seconds of dying, even if that briefly exceeds the limit. When the field is not crowded, timing and motion must stay as they are.

A corpse's whole schedule today hangs on one number, lifetime, which PlayDeathStuff sets to zero and Update advances by Time.deltaTime. While it is at most 25 the body lies still. Between 25 and 33 it moves down at 0.25 units per second, and past 33 it is handed back to deadBoidPool. Nothing in that schedule knows about any other corpse, so the population on the ground is simply the death rate multiplied by 33 seconds.

That is harmless in a skirmish and poor in a big battle. At a steady ten deaths per second, about 330 bodies are in the scene at once, and the figure grows in proportion to the rate. Each is a live object with its own Update and an animator, and probably its own drawing cost too. The pool saves on allocation but does nothing to bound how many instances are out at the same time.

The simplest remedy would be a shorter stayPeriod, but that punishes every small fight to help the rare large one. Refusing to spawn a corpse once the field is full is worse, because a soldier who has just died is the one the player is most likely watching. The body that matters least is the one that has lain there longest, so the sensible policy is to let the oldest give way when a new one arrives.

To do that I need to know which corpses are at rest, in order of age. A shared linked list suits this well: a new corpse joins at the end, the oldest is always first, and a corpse that reaches its normal sinking time can remove itself without a search because it holds its own node. A plain List would need a scan or a shift on each removal. I keep the node on the instance so a pooled corpse reuses it instead of allocating another on every death.

The per-corpse schedule then needs to be movable. I replace the direct comparisons with stayPeriod and sinkPeriod by two instance values, sinkStart and sinkDuration, which PlayDeathStuff sets back to the normal 25 and 8. Resetting them there matters as much as resetting lifetime, since a pooled body that was pushed out early last time must not inherit that hurried schedule. Both fields also start with the normal values, so a component on which PlayDeathStuff has never run, such as the one BoidVisualRig adds to the dead template, compares lifetime against the same thresholds as now.

The sinking speed has to follow the duration. The present 0.25 units per second over 8 seconds gives a drop of 2 units, so I make that depth a constant and derive the speed as depth over duration. For a normal corpse 2 divided by 8 is exactly 0.25, so its motion does not change. For a displaced one, 2 divided by 2 gives 1 unit per second, and it ends just as deep before release. Keeping the old speed with a shorter time would leave it only half a unit down, and the body would probably pop out of view.

Take a corpse with lifetime 10 when the 121st body falls. Under the present lines it lies until 25, sinks until 33 and then goes back to the pool. Under the new ones its sinkStart becomes 10 and its sinkDuration 2, so it begins to sink on its next Update and is released once lifetime passes 12. In an uncrowded field the same corpse keeps sinkStart 25 and is released past 33, as now.

A sudden massacre needs more care. If more than 120 soldiers die almost together, the oldest resting corpse may be only a second or two old, and sinking it at once would probably cut its death animation short. So the early start is the larger of the current lifetime and 4 seconds. A corpse displaced at 1.5 seconds gets sinkStart 4 and leaves after 6. The number actually lying there can exceed 120 for those few seconds, which I accept as the better trade.

With the ten-per-second example, the list fills after about 12 seconds. From then on each death displaces one body of roughly that age, which spends 2 seconds sinking. That settles near 140 corpses in the scene instead of 330. Sinking bodies are deliberately outside the count: they are already on their way out, and counting them would displace more resting ones than necessary.

Membership must never go stale, because the list is static and outlives any one scene. A corpse leaves it when Update sees that sinking has begun, when it is displaced, and when it is disabled. The last case covers scene teardown and any other code that might switch a corpse off early. It probably also runs when the pool deactivates an instance on release, but by then the corpse has already left, so the removal has to tolerate a missing node or one that is in no list. PlayDeathStuff also takes the corpse out before adding it, so replaying a death on a resting body moves it to the end and does not count it twice.

I register the corpse in PlayDeathStuff, where its cycle restarts, and not in OnEnable, because a template or an idle instance that becomes enabled is not a body on the field. The limit itself is applied at the end of SpawnDeadBoid, after the corpse is parented under the wreck-pieces marker. If that marker happened to be inactive, the corpse would be disabled by the parenting and leave the list, so checking afterwards uses the true count. BoidCore calls SpawnDeadBoid with only itself, and neither the signature nor the returned controller changes.

One consequence is that a corpse disabled and later enabled again in the middle of its stay is no longer counted. It still finishes its own schedule normally, so the cost is a slight undercount and never a leak. Re-registering it would put it at the wrong age position, and the extra bookkeeping does not seem worth it.

A test should pin the normal path first: still at 25, sinking above it, 2 units down in total and released past 33. Then, with 120 resting, one more spawn should displace exactly the oldest and leave the newest untouched. The 4 second floor deserves a case of its own, as does reusing a displaced instance, which must come back with the full 25 and 8. Finally, disabling a resting corpse should free its place, so that the next spawn displaces nobody. The description at the top of the file and the comment on sinking speed also need to mention the crowded case, since otherwise they would state timings that no longer always hold.

@@ -2,9 +2,10 @@
  * Handles boid corpses and vehicle boid model cleanup. SpawnDeadBoid takes a pooled corpse from
  * the dead-boid pool at the living boid's position and facing. It copies the boid's three random
  * appearance values to the corpse's MPI updater and plays a death animation for a random
- * direction. It then parents the corpse under the wreck-pieces marker. Each frame the corpse waits
+ * direction. It then parents the corpse under the wreck-pieces marker. A corpse lies still for
  * 25 seconds, sinks for 8 more, then returns itself to the pool under the prefab ID stored by
- * Init. VehBoidDrawController returns its model instances to the pools when it is destroyed.
+ * Init. When more than 120 corpses lie still, the oldest ones sink earlier and faster.
+ * VehBoidDrawController returns its model instances to the pools when it is destroyed.
  */
 using meldefen.Regiments.Dismounts.Rigging;
 using System.Collections.Generic;
@@ -27,8 +28,32 @@
         /// </summary>
         float lifetime;
 
+        /// <summary>
+        /// Lifetime after which this corpse sinks, and how many seconds the sinking takes. Both
+        /// are shortened when the corpse has to make room for newer ones.
+        /// </summary>
+        float sinkStart = stayPeriod;
+        float sinkDuration = sinkPeriod;
+
+        /// <summary>
+        /// This corpse's entry in restingCorpses. Created at the first death and kept for reuse;
+        /// it belongs to no list while the corpse is sinking or pooled.
+        /// </summary>
+        LinkedListNode<DeadBoidController> restingNode;
+
         const float stayPeriod = 25f;
         const float sinkPeriod = 8f;
+        const float sinkDepth = 2f;
+
+        const int maxRestingCorpses = 120;
+        // Even a crowded-out corpse lies this long, so its death animation has time to play.
+        const float minStayPeriod = 4f;
+        const float crowdedSinkPeriod = 2f;
+
+        /// <summary>
+        /// Corpses that lie still and have not been told to sink, oldest first.
+        /// </summary>
+        static readonly LinkedList<DeadBoidController> restingCorpses = new LinkedList<DeadBoidController>();
 
         public void Init(GameObject deadTemplatePrefab, BoidAnimator animator, BoidMPIUpdater mpi)
         {
@@ -42,9 +67,39 @@
         public void PlayDeathStuff()
         {
             lifetime = 0f;
+            sinkStart = stayPeriod;
+            sinkDuration = sinkPeriod;
+            EnterResting();
 
             int deathAnim = SelectAnimHash(AnimSets.animSet_Death);
             animator.Play(deathAnim, 0);
+        }
+
+        void EnterResting()
+        {
+            // A replayed death moves the corpse to the newest end instead of counting it twice.
+            LeaveResting();
+
+            if (restingNode == null)
+            {
+                restingNode = new LinkedListNode<DeadBoidController>(this);
+            }
+            restingCorpses.AddLast(restingNode);
+        }
+
+        void LeaveResting()
+        {
+            if (restingNode != null && restingNode.List != null)
+            {
+                restingCorpses.Remove(restingNode);
+            }
+        }
+
+        void OnDisable()
+        {
+            // The list is static, so a corpse switched off or destroyed with its scene must not
+            // stay in it.
+            LeaveResting();
         }
 
         protected virtual int SelectAnimHash(BoidAnimSet animSet)
@@ -67,13 +122,15 @@
         void Update()
         {
             lifetime += Time.deltaTime;
-            if (lifetime > stayPeriod)
-            {
-                // Sinking lasts 8 seconds at 0.25 units per second, so the corpse ends 2 units
-                // lower before it is released.
-                if (lifetime <= (stayPeriod + sinkPeriod))
+            if (lifetime > sinkStart)
+            {
+                LeaveResting();
+
+                // The corpse ends 2 units lower before it is released: 0.25 units per second over
+                // the normal 8 seconds, or 1 unit per second over 2 seconds when crowded out.
+                if (lifetime <= (sinkStart + sinkDuration))
                 {
-                    transform.position += Vector3.down * 0.25f * Time.deltaTime;
+                    transform.position += Vector3.down * (sinkDepth / sinkDuration) * Time.deltaTime;
                 }
                 else
                 {
@@ -82,6 +139,22 @@
             }
         }
 
+        void SinkEarly()
+        {
+            sinkStart = Mathf.Max(lifetime, minStayPeriod);
+            sinkDuration = crowdedSinkPeriod;
+        }
+
+        static void TrimRestingCorpses()
+        {
+            while (restingCorpses.Count > maxRestingCorpses)
+            {
+                var oldest = restingCorpses.First.Value;
+                restingCorpses.RemoveFirst();
+                oldest.SinkEarly();
+            }
+        }
+
         public static DeadBoidController SpawnDeadBoid(BoidCore boid)
         {
             var deadBoidController = PoolsManager.active.deadBoidPool.Instantiate(boid.visualRig.deadTemplate, boid.data.position, boid.data.faceRot, null);
@@ -96,6 +169,8 @@
 
             deadBoidController.gameObject.transform.parent = StructMarkerManager.GetGO(eStructureMarkers.WreckPieces, false).transform;
 
+            TrimRestingCorpses();
+
             return deadBoidController;
         }
     }
